Saving deletes the player's existing data file before the new one is written. If the app is killed or the disk fills up at that moment, the old data is gone and the new data is missing or cut short, so the next load is treated as no saved data.

An interrupted or failed save must leave the last good data loadable, with or without encryption. Short-lived extra files beside the data file are acceptable, but a normal save should leave none behind. The file format, the existing error messages and the null result for an unreadable file stay as they are.

Save first builds the complete byte array, through Serialize and optionally encryption.Encrypt, and only then touches the disk. A serialization or encryption error therefore already leaves the old file alone. The weakness comes afterwards: both branches check File.Exists, call File.Delete on the path, and then call File.WriteAllBytes on the same path. Between the delete and the end of the write, no complete copy of the player's data exists on disk.

Take a data file save.dat that holds state A while the game saves state B. If the process dies right after File.Delete, there is no save.dat at all. The next load fails in File.ReadAllBytes and yields null. If the disk fills up during the write, the catch logs "Could not save data file", but by then A is deleted and only a fragment of B may remain. The header says the data service treats null as no saved data, so the player appears to start from nothing.

Dropping the File.Delete calls would not be enough. File.WriteAllBytes truncates an existing file before filling it, so A would still be destroyed before B is complete. The bytes have to go to a different path first, and the real path may only change once they are all written. So I write to save.dat.new, rename save.dat to save.dat.old, rename save.dat.new to save.dat, and then delete save.dat.old.

File.Replace looks like the obvious single call, but it requires the destination to exist, so the first save needs a separate path anyway. I am also wary of relying on it across the runtimes a Unity game ships on. Two File.Move calls within one directory are plain renames and easy to reason about. The price is a short gap between them in which save.dat does not exist, and that gap needs a recovery step.

That step is SettlePrevious. If the data file exists, any .old copy beside it is obsolete and is deleted. If the data file is missing and an .old copy exists, a save stopped between the two renames, and the copy is moved back. Load calls it before File.ReadAllBytes, so the app recovers on its next start without the caller doing anything. ReplaceFile calls it before writing, which also clears the .old name for the coming rename, and again in a finally block.

The finally block lets success and failure share one ending. After a successful swap save.dat exists, so the .old copy is removed. If the second rename throws, save.dat is missing, so A is moved back. Either way the .new file is deleted if it is still there. The exception carries on to Save, whose catch logs it with the same prefix as before, although the system's text after that prefix may now mention the .new path.

Running the example again: when the process dies during the write, save.dat still holds A and only save.dat.new is partial. Load never reads the .new file, so it returns A, and the next save overwrites the fragment. When the process dies between the renames, Load finds save.dat.old, moves it back and returns A. When it dies after the second rename, save.dat holds B and the old copy is cleared away. On a full disk the write throws, the fragment is deleted and A was never moved.

I deliberately do not fall back to the .old copy when the data file exists but cannot be read. The tests assert that Load returns null in at least one case, probably a damaged or foreign file, and that contract should hold. For the same reason I do not keep a permanent backup: if other code deletes the data file to reset progress, a lingering copy would bring the old progress back.

Deleting a leftover must not turn a good save or load into a failure, so DeleteLeftover catches its own errors and logs them. If an .old file really cannot be removed, the next save's first rename fails because the name is taken, and that is logged while the current data file stays in place. The cost of the scheme is that old and new contents briefly need disk space together. It also protects against a killed process or a failed write, not against a power cut that loses data the system has not flushed yet.

The encrypted and plain branches repeat the same disk steps today, so I reduce them to one decision: whether bytes passes through encryption.Encrypt before ReplaceFile. What ends up in the file is the same as before, and existing saves stay readable. The suffixes are fixed, so two simultaneous saves to one path would collide. SharedContext holds a single shared instance, and saves probably come from the main thread, but that still has to be checked.

Tests should pin down the states on disk rather than the calls. A second save over a first should load the second value and leave neither a .new nor an .old file. With the data file renamed to its .old name, Load should return the stored value and the data file should be back. A garbage .new file beside a good data file should not affect Load, and a damaged data file with nothing beside it should still give null. Both encrypt settings deserve the first case.

@@ -4,6 +4,8 @@
  * these steps. The two-argument overloads default to encryption, so a file must be read with the
  * same setting it was written with. Errors in either direction are logged and not rethrown, and a
  * failed load returns null, which the data service treats as no saved data.
+ * The previous file stays on disk until the new one is fully written, and the next load or save
+ * puts it back if a save was cut off before the new file took its place.
  */
 using System;
 using System.IO;
@@ -13,6 +15,10 @@
 
 namespace net.fendenor.mobile.evliya {
 	public class EncryptedFileIO : IFileIO {
+
+		// Names used beside the data file during a save; a normal save leaves neither behind.
+		private const string NewSuffix = ".new";
+		private const string PreviousSuffix = ".old";
 		
 
 		[Inject]
@@ -29,22 +35,31 @@
 		public void Save (string filePath, object data, bool encrypt)
 		{
 			try {
-				byte[] serializedBytes = Serialize (data);
+				byte[] bytes = Serialize (data);
 				if (encrypt) {
-					byte[] encryptedBytes = encryption.Encrypt (serializedBytes);
-					// Any existing file is deleted before the new bytes are written to the path.
-					if (File.Exists (filePath)) {
-						File.Delete (filePath);
-					}
-					File.WriteAllBytes (filePath, encryptedBytes);
-				} else {
-					if (File.Exists (filePath)) {
-						File.Delete (filePath);
-					}
-					File.WriteAllBytes (filePath, serializedBytes);
+					bytes = encryption.Encrypt (bytes);
 				}
+				ReplaceFile (filePath, bytes);
 			} catch (Exception e) {
 				Debug.LogError ("Could not save data file " + e.Message);
+			}
+		}
+		
+		// Writes the bytes beside the data file and then swaps the two by renaming, so the previous
+		// contents are not given up before the new ones are complete.
+		private void ReplaceFile (string filePath, byte[] bytes)
+		{
+			string newPath = filePath + NewSuffix;
+			SettlePrevious (filePath);
+			try {
+				File.WriteAllBytes (newPath, bytes);
+				if (File.Exists (filePath)) {
+					File.Move (filePath, filePath + PreviousSuffix);
+				}
+				File.Move (newPath, filePath);
+			} finally {
+				SettlePrevious (filePath);
+				DeleteLeftover (newPath);
 			}
 		}
 		
@@ -58,6 +73,8 @@
 			object obj = null;
 			
 			try {
+				// A save that was cut off may have left the data under its previous name.
+				SettlePrevious (filePath);
 				byte[] encryptedBytes = File.ReadAllBytes (filePath);
 				if (encrypt) {
 					byte[] decryptedBytes = encryption.Decrypt (encryptedBytes);
@@ -70,6 +87,30 @@
 			}
 			
 			return obj;
+		}
+		
+		// With the data file in place the previous copy is obsolete and is deleted; without it, the
+		// previous copy is the last good data and is moved back.
+		private void SettlePrevious (string filePath)
+		{
+			string previousPath = filePath + PreviousSuffix;
+			if (File.Exists (filePath)) {
+				DeleteLeftover (previousPath);
+			} else if (File.Exists (previousPath)) {
+				File.Move (previousPath, filePath);
+			}
+		}
+		
+		// A leftover that cannot be deleted must not make a good save or load fail.
+		private void DeleteLeftover (string path)
+		{
+			try {
+				if (File.Exists (path)) {
+					File.Delete (path);
+				}
+			} catch (Exception e) {
+				Debug.LogError ("Could not delete leftover file " + e.Message);
+			}
 		}
 		
 		private byte[] Serialize (object data)
